The objective counter is scaled up on every progress step and every new spot target, but nothing ever brings it back to its normal size, and two announcements close together fight over the same scale. Meanwhile a change in coins or a loss of health gets no emphasis at all. We want every HUD highlight to be one short swell, relative to the widget's own size, that always ends at that size. When highlights overlap, the stronger should win. Coins should swell when the amount changes and the health bar when health drops, but not when a car is first shown.

The counter's emphasis lives in two separate statements. ObjectiveProgress writes the text and then starts DOScale(2f, 0.6f) with Ease.InOutFlash; SetSpotTarget hands the transform to findSpot and starts DOScale(3f, 1f) on the same counter with the same ease. Both aim at an absolute scale, and neither says what scale the counter should have once the animation is over.

That is the root of the trouble. A flash ease oscillates between the start and the end value, and where it comes to rest depends on an overshoot number that neither call passes. Whatever that resting point turns out to be, it is not stated as the counter's normal size. The next tween then takes the scale it finds as its starting point, so any leftover carries into the following announcement.

Overlap makes it worse. Neither call keeps a handle to its tween, so neither can stop the other. Take a counter at scale 1: ObjectiveProgress(1, 3) sets the text to "1 / 3" and starts a 0.6 second tween towards 2. If SetSpotTarget follows at once, a one second tween towards 3 runs on the same transform. Both write the scale for the first 0.6 seconds, and the visible result depends on which is updated last. Moving to the next objective probably triggers both together, so I treat this as the normal case.

The other two readouts have the opposite gap. GameDataChanged only assigns rewinds.text, and SetHealth only forwards the value to the slider. A player watching the car gets no cue from this class that coins were spent or that a bump cost health. Once there is a dependable way to swell a widget and bring it back, these two belong on it, as they are the same kind of announcement.

I put the behaviour in a small nested class, ScalePulse, that remembers a transform, its resting scale and the tween it started. The smallest alternative would be a reset to Vector3.one before each DOScale, but that assumes every widget is laid out at scale 1 and makes the counter jump visibly whenever one announcement interrupts another. Passing a different overshoot to the flash ease might bring a single tween back to its start, yet it would leave the overlap unsolved.

Each pulse is a sequence of two tweens, half the time up to restScale * size and half the time back to restScale. The return leg names its destination outright, so the end state no longer rests on how an ease behaves. The first leg starts from whatever scale the widget has at that moment, so a takeover in mid swell continues smoothly.

For overlaps I want a rule that does not depend on call order. A running pulse gives way only to one with a larger size; an equal or smaller request is dropped. For a counter resting at 1, progress followed straight away by a new target means 3 exceeds 2, so the target pulse takes over, peaks at 3 after half a second and is back at 1 after one second. In the reverse order the progress pulse is ignored while the text still changes, and the player sees the same swell.

The same rule suits health. Scraping along a wall may well report a small loss on many consecutive frames. If each report restarted the pulse, the bar would keep beginning its growth and never finish it. By dropping equal requests while one is running, continuous damage becomes a steady series of complete swells at 1.15, 0.3 seconds each.

When to capture the resting scale needs care. Awake looks natural, but a scene built from code adds the GameHud component first and assigns health, ObjectiveCounter and rewinds afterwards, so those fields would still be empty there. I therefore create each ScalePulse on first use, through one Pulse helper. Nothing in the pulses has touched the scale by then, so the widget still has its laid out size. An animation elsewhere that scales the same widget at that moment would upset this; I think that is unlikely, but it is worth checking in SliderAnimUI.

Sizes become relative to the widget, which is a visible difference for a counter not laid out at scale 1. One resting at 0.5 now peaks at 1 on progress, where the old tween aimed at 2. I think that is the right meaning of emphasis, and for a counter at scale 1 the peaks stay at 2 and 3 and the durations at 0.6 and 1 second.

Coins need a notion of what is news. ResetUI also calls GameDataChanged, and the callback may well fire for data other than coins. I remember the last text shown and pulse only if there was one and it differs. With "5" on display, another notification with 5 does nothing, while one with 4 updates the label and swells it to 1.5 times its size. Comparing the strings also saves me from assuming a numeric type for totalCoins.

Health needs the matching baseline. SetHealth pulses when the value is below the last one shown, so repairs and repeated values only move the slider. ResetUI sets that baseline to the new car's health before calling SetHealth. Otherwise, going from a bar showing 100 to a car starting at 80 would look like damage. It also settles any health pulse still running, since that one belonged to the previous state. I leave the counter's pulse alone there, because ResetUI may run right after an objective is announced and would cut it short.

Teardown matters now that the class owns tweens. OnDestroy settles all three pulses before it removes the banner, so no sequence keeps writing to widgets that are going away. Settle checks the transform before restoring the scale, because widgets can be destroyed before the HUD itself. One thing to confirm is that the project does not switch on tween recycling in DOTween, since a kept reference to a finished tween is only safe to query when tweens are not reused.

A test should pin down the end states rather than the curves. After progress and target calls in either order, once a second has passed the counter must be exactly at its starting scale, including when that is not 1. Further cases are a first coin amount that does not swell, a changed one that does, a health rise that does not, a drop that does, and a ResetUI to a car with lower health that leaves the bar at rest. No public signature changes, so GameManager's calls to ResetUI and SetGearShiftArrow need no attention.

@@ -3,7 +3,8 @@
  * ads are off, and subscribes to GameData changes. ResetUI runs once the GameManager has a current
  * car: it wires health, shows the play widgets and hooks the park timer to objective progress. The
  * remaining methods are thin setters for objective text, spot target, control side, gear arrows
- * and camera help.
+ * and camera help. Changes worth noticing (objective, coins, lost health) make their widget swell
+ * once and settle back at its own scale; ScalePulse at the end of the class does that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,25 @@
     [NonSerialized]
     public CarPlayer currentCar;
 
+    // How far a widget swells, relative to its resting scale, and how many seconds the swell takes
+    // from start to rest.
+    const float ProgressPulseSize = 2f;
+    const float ProgressPulseTime = 0.6f;
+    const float TargetPulseSize = 3f;
+    const float TargetPulseTime = 1f;
+    const float CoinsPulseSize = 1.5f;
+    const float CoinsPulseTime = 0.4f;
+    const float DamagePulseSize = 1.15f;
+    const float DamagePulseTime = 0.3f;
+
+    ScalePulse objectivePulse;
+    ScalePulse coinsPulse;
+    ScalePulse healthPulse;
+
+    // What the player last saw, to tell a real change from a refresh.
+    string shownCoins;
+    float shownHealth;
+
 
     void Awake()
     {
@@ -55,7 +75,12 @@
 
     public void GameDataChanged()
     {
-        rewinds.text = GameData.instance.totalCoins.ToString();
+        string coins = GameData.instance.totalCoins.ToString();
+        rewinds.text = coins;
+        // The first amount is not news, nor is a data change that leaves the coins alone.
+        if (shownCoins != null && shownCoins != coins)
+            Pulse(ref coinsPulse, rewinds, CoinsPulseSize, CoinsPulseTime);
+        shownCoins = coins;
     }
 
     public void ResetUI()
@@ -65,6 +90,9 @@
         currentCar = GameManager.instance.currentCar.GetComponent<CarPlayer>();
         currentCar.healthChanged = SetHealth;
         health.SetMaxValue(currentCar.maxHealth);
+        // This car may start with less health than was shown before; that is not damage.
+        SettlePulse(healthPulse);
+        shownHealth = currentCar.health;
         SetHealth(currentCar.health);
         health.gameObject.SetActive(true);
         pause.gameObject.SetActive(true);
@@ -82,19 +110,25 @@
     public void ObjectiveProgress(int cur, int total)
     {
         ObjectiveCounter.text = cur + " / " + total;
-        ObjectiveCounter.transform.DOScale(2f, 0.6f).SetEase(Ease.InOutFlash);
+        Pulse(ref objectivePulse, ObjectiveCounter, ProgressPulseSize, ProgressPulseTime);
     }
 
     public void SetSpotTarget(Transform target)
     {
         findSpot.worldObject = target;
-        ObjectiveCounter.transform.DOScale(3f, 1f).SetEase(Ease.InOutFlash);
+        Pulse(ref objectivePulse, ObjectiveCounter, TargetPulseSize, TargetPulseTime);
     }
 
     public void SetHealth(float value)
     {
-        if (health != null)
-            health.SetValue(value);
+        if (health == null)
+            return;
+
+        health.SetValue(value);
+        // Only a loss asks for attention; repairs and repeated values just move the slider.
+        if (value < shownHealth)
+            Pulse(ref healthPulse, health, DamagePulseSize, DamagePulseTime);
+        shownHealth = value;
     }
 
     public void SwitchControls(int value)
@@ -137,6 +171,10 @@
 
     void OnDestroy()
     {
+        // A running pulse must not go on scaling widgets that disappear with the HUD.
+        SettlePulse(objectivePulse);
+        SettlePulse(coinsPulse);
+        SettlePulse(healthPulse);
         AdmobAd.Instance().DestroyBannerAd();
     }
 
@@ -155,4 +193,62 @@
                 cameraArrow[i].SetActive(isOn);
         }
     }
+
+    void Pulse(ref ScalePulse pulse, Component widget, float size, float time)
+    {
+        if (widget == null)
+            return;
+
+        // Made on first use, because the widgets may be assigned only after Awake.
+        if (pulse == null)
+            pulse = new ScalePulse(widget.transform);
+        pulse.Play(size, time);
+    }
+
+    void SettlePulse(ScalePulse pulse)
+    {
+        if (pulse != null)
+            pulse.Settle();
+    }
+
+    // Swells one widget and always brings it back to the scale it had when the pulse was made.
+    class ScalePulse
+    {
+        readonly Transform target;
+        readonly Vector3 restScale;
+        Tween tween;
+        float peakSize;
+
+        public ScalePulse(Transform target)
+        {
+            this.target = target;
+            restScale = target.localScale;
+        }
+
+        public void Play(float size, float time)
+        {
+            // A running pulse gives way only to a stronger one, so the order of calls does not
+            // matter and a stream of equal requests cannot keep restarting it.
+            if (tween != null && tween.IsActive())
+            {
+                if (size <= peakSize)
+                    return;
+                tween.Kill();
+            }
+
+            peakSize = size;
+            tween = DOTween.Sequence()
+                .Append(target.DOScale(restScale * size, time * 0.5f).SetEase(Ease.OutQuad))
+                .Append(target.DOScale(restScale, time * 0.5f).SetEase(Ease.InQuad));
+        }
+
+        public void Settle()
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+            tween = null;
+            if (target != null)
+                target.localScale = restScale;
+        }
+    }
 }
